Ticking "don't show again" on the sweep confirmation panel takes effect the moment the toggle is clicked, so a player who ticks it and then cancels has still switched the prompt off. The choice should count only when the player confirms with OK; cancelling must leave the saved setting as it was.

The diamond count has a similar weakness: it exists only as label text, so a count assigned before the label is found is lost. An assigned count should always be kept, displayed and read back. With none assigned, the panel should read and show zero.

The panel has no state of its own for the two things it deals in. The toggle choice goes straight from the widget into the static flags on ThroughSweptConfirmPanel, and the diamond count goes straight into the label and is parsed back out of it. Both shortcuts have the same root: the panel treats something outside itself as its memory. I want it to hold the count and the choice itself, and let each reach the outside at the right moment.

The toggle is the more serious half. OnDontShowClick writes IsDontShowSingle or IsDontShowMulti as soon as it runs, before the player has answered anything. Cancel is supposed to mean "forget this", yet nothing in the handler leaves room for that. The flags probably make the calling code skip the prompt and go ahead, in which case a player who ticks the box and backs out has agreed to later sweeps without ever pressing OK. How the flags are consumed still has to be checked, but a cancelled dialog should not alter a setting either way.

Take single mode with IsDontShowSingle at false. The player ticks the toggle and presses cancel. Today the tick sets the flag to true, and it stays true after the panel is gone. With the new code the tick only sets _dontShowChoice to true, cancel never looks at it, and the flag is still false. If the player presses OK instead, SaveDontShowChoice writes true, so the confirmed case ends with the same flag value as now.

One alternative is to keep the immediate write and have cancel restore the old value. That needs a remembered original, and it still leaves the flag wrong while the panel is open or if the panel disappears without an answer. Another is to drop the handler and read the toggle when OK is pressed. That is shorter, but it would write the flag on every OK, even when the toggle was never touched. At present a write happens only through OnDontShowClick, and I would rather keep that than depend on the toggle's initial value always matching the mode in force at OK.

That is why the pending choice is a nullable bool. It is null until OnDontShowClick runs, and in that case OK writes nothing. Toggling several times simply overwrites it, so the last state wins: tick, untick, OK saves false. If the toggle component happens to fire the handler when its value is first set, the recorded choice equals the flag that was just loaded, and saving it is harmless. The handler keeps its name, because the handlers are probably attached by name and there is no reason to disturb that.

The order inside OnOkClick matters. Today the flag is already updated by the time the callback receives true, because the toggle wrote it earlier. The callback could consult the flag, or open another confirmation in the other mode, so the save has to come before InvokeCallback(true). Doing it afterwards would expose a stale flag and might pick the wrong mode. I put a short comment there, since the order looks arbitrary otherwise.

Loading and saving both need the rule that maps the mode to one of two flags. That rule now sits in OnInit as a conditional expression and in the toggle handler as an if and else. I gather both directions into one private static property, DontShowFlag, so the two cannot drift apart. It reads IsSingle at the time of use, as the present lines do. The mode should not change between the tick and OK while a confirmation is up, though that is an assumption about the calling code.

For the count, the setter does nothing when _countLabel is null, and the getter then returns 0. The panel's owner assigns DiamondCount right after getting or adding the component, so whether the number survives depends on OnInit having run by then. Suppose 50 is assigned too early: today it is dropped, the getter gives 0, and the label keeps whatever text the prefab carries. In the new code _diamondCount holds 50, the getter returns 50, and OnInit calls RefreshCountLabel to display it. When the label already exists, assigning 50 still shows "50" immediately.

Reading through a field also removes the Int32.Parse round trip, which throws if the label holds placeholder text that is not a number. The visible consequence is that a panel nobody has given a count reads and shows zero instead of the prefab's text. Since the owner always assigns a count, that should matter only for a moment at most. The null check on the label stays, now inside RefreshCountLabel, because an assignment ahead of OnInit remains legal and must merely be remembered.

Tests should pin the tick followed by cancel in both modes, with the relevant flag unchanged, and the tick followed by OK, with only the current mode's flag set and already visible inside the callback. An OK with the toggle untouched should leave both flags alone. For the count, one case assigns 50 before OnInit and expects 50 from the getter and "50" in the label, and another assigns after OnInit and expects the same. The header comment should also state who holds the count and when the choice is saved, because that is now the contract of the panel.

@@ -2,6 +2,8 @@
  * Drives the confirmation prefab: OnInit finds the label, both buttons and the toggle, and sets
  * the toggle from the don't-show flag of the current mode; OnRegister binds the clicks. OK calls
  * back with true, cancel with false, and either then destroys the panel.
+ * The panel holds the count and the toggle choice itself: the label only displays the count, and
+ * the choice reaches the don't-show flag on OK alone, so cancelling leaves the flag as it was.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
     private UIButton _closeButton;
     private UIToggle _dontShowToggle;
     private Action<bool> _callback;
+    // The count as assigned; it may arrive before the label has been found.
+    private int _diamondCount;
+    // The toggle state not yet saved, null until OnDontShowClick runs.
+    private bool? _dontShowChoice;
 
     public override void OnInit()
     {
@@ -22,7 +28,9 @@
         _okButton = GetTransformByName("#MsgOk_UIButton").GetComponent<UIButton>();
         _closeButton = GetTransformByName("#MsgCancel_UIButton").GetComponent<UIButton>();
         _dontShowToggle = GetTransformByName("DontShowTipToggle").GetComponent<UIToggle>();
-        _dontShowToggle.value = ThroughSweptConfirmPanel.IsSingle ? ThroughSweptConfirmPanel.IsDontShowSingle : ThroughSweptConfirmPanel.IsDontShowMulti;
+        _dontShowToggle.value = DontShowFlag;
+
+        RefreshCountLabel();
     }
 
     protected override void OnRegister()
@@ -38,6 +46,8 @@
 
     protected void OnOkClick()
     {
+        // Saved before the callback runs, so that the callback already sees the new flag.
+        SaveDontShowChoice();
         InvokeCallback(true);
     }
 
@@ -55,10 +65,19 @@
 
     protected void OnDontShowClick()
     {
-        if (ThroughSweptConfirmPanel.IsSingle)
-            ThroughSweptConfirmPanel.IsDontShowSingle = _dontShowToggle.value;
-        else
-            ThroughSweptConfirmPanel.IsDontShowMulti = _dontShowToggle.value;
+        _dontShowChoice = _dontShowToggle.value;
+    }
+
+    private void SaveDontShowChoice()
+    {
+        if (_dontShowChoice.HasValue)
+            DontShowFlag = _dontShowChoice.Value;
+    }
+
+    private void RefreshCountLabel()
+    {
+        if (null != _countLabel)
+            _countLabel.text = _diamondCount.ToString();
     }
 
     #region properties
@@ -66,14 +85,30 @@
     {
         set
         {
-            if (null != _countLabel)
-                _countLabel.text = value.ToString();
+            _diamondCount = value;
+            RefreshCountLabel();
         }
 
         get
         {
-            // The count is read back from the label text, so it is 0 before the label exists.
-            return (null != _countLabel) ? Int32.Parse(_countLabel.text) : 0;
+            return _diamondCount;
+        }
+    }
+
+    // The don't-show flag of the current mode, single or multi.
+    private static bool DontShowFlag
+    {
+        set
+        {
+            if (ThroughSweptConfirmPanel.IsSingle)
+                ThroughSweptConfirmPanel.IsDontShowSingle = value;
+            else
+                ThroughSweptConfirmPanel.IsDontShowMulti = value;
+        }
+
+        get
+        {
+            return ThroughSweptConfirmPanel.IsSingle ? ThroughSweptConfirmPanel.IsDontShowSingle : ThroughSweptConfirmPanel.IsDontShowMulti;
         }
     }
 
